The crayon demonstration gives one good showing and then falls apart. Once toTalAutoTime has passed, the outline is hidden for good, yet the crayon keeps circling an empty page and the painter is still asked for a stamp every frame. A child who missed the first showing never gets another.

Let each showing end cleanly, with crayon and outline hidden and movement and painting stopped. After a short pause, it should play again from the start position on a freshly set up page. Scene authors need to set the pause and the number of showings in the inspector, repeating endlessly by default.

The timer in Update is the heart of this. When Time.time passes checkTime plus toTalAutoTime, it logs "waitAction", deactivates outLineColor and calls SetCheckTimeNow. The timer therefore keeps firing, but from the second period on it only hides something that is already hidden. Nothing in Start or in that branch ever shows the outline a second time, so the repetition has no visible effect.

Meanwhile the rest of the demonstration has no notion of being over. The two path tweens are launched with looptype "loop", so they carry on after the outline is gone, and Update calls AutoCrayonPositonSend unconditionally on every frame. By the header's account that asks the painter for one stamp per frame. The viewer is left with a crayon drawing on nothing.

Take toTalAutoTime at 10 and Start running at Time.time 2. Today the outline disappears on the first frame after 12, the same branch runs again a little after 22 with nothing to show for it, and stamps are requested throughout. With a pause of 1 second, I want the showing to end just after 12, a new one to begin just after 13, and that one to end just after 23, with no stamp requests between 12 and 13.

The cure is to give the controller an explicit state. ShowState has three values: Showing, Resting and Finished. The existing checkTime then marks the beginning of whichever phase is current, so one timer serves both the showing and the pause. I could put a coroutine in Start instead, but the class already drives everything from Update by comparing times, and a state next to checkTime fits that style and keeps the stamping condition easy to read.

What Start does by hand now belongs in BeginShowing, so the first showing and every later one go through the same steps: activate the two objects, place them, run AutoPainting and AutoPaintSetting, and set checkTime last. Running the whole of AutoPaintSetting again is deliberate. The header says it fills in the painter's fields and calls Init, and a new Init is the only means this class has of asking for a clean page. Simply reactivating outLineColor would probably bring back the finished picture, which would make the second showing pointless.

That leans on Init being safe to call more than once, and this still has to be checked in Auto_3DPainter. It probably builds a working texture from the base texture; if it allocates a new one each time without releasing the last, endless repetition would grow memory slowly, and the remedy would belong in the painter. The outline is activated before Init is called, as it is in Start today, so the painter meets the object in the same condition every time.

Placement needs a small change of its own. Start uses iTween.MoveTo with a duration of 0.1 to bring both objects to startCrayonPos, and then the path tweens are launched on the same objects straight away. Two position tweens compete for one transform, and the short one probably loses. On a replay that would matter more, because the crayon would set off from wherever the last showing left it. Assigning transform.position directly puts both objects on the start position before the path tweens are created, and it applies to the first showing as well.

EndShowing is the counterpart. It stops the tweens on both objects with iTween.Stop, sets autoEnable to false so that no leftover request produces a stamp during the pause, and hides the crayon along with the outline. I prefer hiding the crayon to leaving it frozen, since a crayon hanging over a blank area halfway along its path looks like a fault. BeginShowing activates it again, just as Start does now.

The transitions sit in an if and else-if, so one Update can end a showing or begin one, never both. That matters when restTime is 0 or negative: the next showing then starts on a later frame, not in the same call. Stopped iTween components are probably only destroyed at the end of the frame, so this gap keeps new tweens from being created beside dying ones. Stamping is checked after the transition, so the frame that ends a showing asks for no stamp and the frame that begins one does.

The number of showings is a plain int, with 0 or less meaning no limit. With showTimes at 1, shownCount is 1 when the first showing ends, the state becomes Finished, and neither timed branch matches again. With 2, the first end leads to Resting because 1 is below 2, and the second leads to Finished. I want the default to be endless because the timer already restarts itself each period, which suggests repetition was the aim, and a scene that wants a single showing can set 1.

Existing scenes carry no values for the two new fields, so they should pick up the initialisers: a pause of 1 second and endless repetition. That is a visible change and it is the one being asked for. A scene that leaves toTalAutoTime at 0 deserves a look, because its showing ends on the first frame after the one in which it began. Today that hides the outline once; with repetition it would flash briefly after each pause, so such a scene needs a real duration or a limit of 1.

One arrangement has to be checked in the scenes. The controller must not sit on crayonColor or beneath it, because deactivating the crayon would stop its own Update and no further showing would come. The same risk already exists for outLineColor, which is hidden today. If crayonTopDraw happens to be a child of crayonColor, the order in BeginShowing still works: the parent is placed first and the child's world position is set afterwards.

A play mode test should use short times and pin down the sequence: both objects active and autoEnable requested during a showing, both inactive and no new requests during the pause, then both active again with the crayon beginning at startCrayonPos. A second case with showTimes at 2 should confirm that a third showing never starts, and a third with restTime at 0 should confirm that the showing still restarts. The header and the comment on the path tweens also need rewording, since the loops now last until EndShowing and the timer no longer only hides the outline.

@@ -1,9 +1,11 @@
 /*
  * Animates a crayon along looping iTween paths and makes the Auto_3DPainter on cam stamp paint
- * every frame wherever crayonTopDraw is. Start snaps both objects to the start position, starts
- * the path tweens, then fills in the painter's fields and calls its Init. Update sets autoEnable
- * each frame, so the painter stamps once per frame. After toTalAutoTime seconds it hides
- * outLineColor and restarts that timer.
+ * wherever crayonTopDraw is. The demonstration runs in showings. Each one snaps both objects to
+ * the start position, starts the path tweens, then fills in the painter's fields and calls its
+ * Init. While a showing runs, Update sets autoEnable each frame, so the painter stamps once per
+ * frame. After toTalAutoTime seconds the showing ends: the tweens stop, and crayonColor and
+ * outLineColor are hidden. restTime seconds later the next one begins, until showTimes showings
+ * have run; a showTimes of 0 repeats without end.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 	
 	public float autoPaintingTime = 0.0f;
 	public float toTalAutoTime = 0.0f;
+	// Pause in seconds between the end of one showing and the start of the next.
+	public float restTime = 1.0f;
+	// How many showings to run. 0 or less repeats without end.
+	public int showTimes = 0;
+
+	enum ShowState
+	{
+		Showing,
+		Resting,
+		Finished
+	}
+
+	ShowState showState = ShowState.Resting;
+	int shownCount = 0;
 
 	bool areaCheck = false;
 	bool proceed = false;
@@ -54,28 +70,66 @@
 	// Use this for initialization
 	void Start () {
 
+		SetAutoCheckTimeNow();
+		BeginShowing();
+	}
+
+	// Runs the demonstration from the top. The first showing and every replay come through here.
+	void BeginShowing()
+	{
+		showState = ShowState.Showing;
+		shownCount++;
+
 		crayonColor.SetActive(true);
 		outLineColor.SetActive(true);
-		iTween.MoveTo(crayonColor, startCrayonPos.position, 0.1f);
-		iTween.MoveTo(crayonTopDraw, startCrayonPos.position, 0.1f);
-
-
-		SetAutoCheckTimeNow();
+
+		// Set directly and not tweened, so that the path tweens started below have no other
+		// position tween to compete with.
+		crayonColor.transform.position = startCrayonPos.position;
+		crayonTopDraw.transform.position = startCrayonPos.position;
+
+		// AutoPaintSetting calls the painter's Init again, which sets up the page for this showing.
 		AutoPainting();
 		AutoPaintSetting();
 		SetCheckTimeNow();
 	}
 
+	// Stops movement and painting, hides the crayon and the outline, then rests or finishes.
+	void EndShowing()
+	{
+		iTween.Stop(crayonColor);
+		iTween.Stop(crayonTopDraw);
+
+		// Drop a request the painter has not used yet, so nothing is stamped during the rest.
+		cam.gameObject.GetComponent<Auto_3DPainter>().autoEnable = false;
+
+		crayonColor.SetActive(false);
+		outLineColor.SetActive(false);
+
+		if(showTimes > 0 && shownCount >= showTimes)
+		{
+			showState = ShowState.Finished;
+		}
+		else
+		{
+			showState = ShowState.Resting;
+		}
+		SetCheckTimeNow();
+	}
+
 
 	void Update () {
 
-		// checkTime is first set at the end of Start, so the outline is hidden toTalAutoTime
-		// seconds after that and again each period.
-		if(Time.time > (checkTime+toTalAutoTime))
+		// checkTime marks the beginning of the current showing or rest. Only one change of state
+		// happens per frame, so a replay never starts in the frame that stopped the tweens.
+		if(showState == ShowState.Showing && Time.time > (checkTime+toTalAutoTime))
 		{
 			Debug.Log("waitAction");
-			outLineColor.SetActive(false);
-			SetCheckTimeNow();
+			EndShowing();
+		}
+		else if(showState == ShowState.Resting && Time.time > (checkTime+restTime))
+		{
+			BeginShowing();
 		}
 
 		if(Time.time > (autoCheckTime+0.15f))
@@ -83,7 +137,10 @@
 			SetAutoCheckTimeNow();
 		}
 
-		AutoCrayonPositonSend();
+		if(showState == ShowState.Showing)
+		{
+			AutoCrayonPositonSend();
+		}
 	}
 
 	void AutoPainting ()
@@ -134,8 +191,8 @@
 			secondPathTemp[i] = crayonPath.transform.GetChild(i);
 		}
 		
-		// The two objects follow their paths with linear easing and loop forever, each lap taking
-		// autoPaintingTime seconds.
+		// The two objects follow their paths with linear easing and loop until EndShowing stops
+		// them, each lap taking autoPaintingTime seconds.
 		iTween.MoveTo(crayonColor, iTween.Hash("path", secondPathTemp, "time", autoPaintingTime, "looptype", "loop", "easetype", "linear"));
 		iTween.MoveTo(crayonTopDraw, iTween.Hash("path", firstPathTemp, "time", autoPaintingTime, "looptype", "loop", "easetype", "linear"));
 	}
